The test helper that waits for the hub's next POST works its deadline out from the wall clock, and works it out twice per turn. If time moves between those two readings, or the clock is set back, it can throw or wait far longer than five seconds. It should simply return null when the five seconds run out.

NextPost takes requests off the `requests` collection until it finds a POST, and gives up after five seconds. Each turn of its `for` loop reads `DateTime.Now` twice. The first reading decides whether time is left. The second reading computes the timeout that is passed to `TryTake`.

These two readings are not the same moment. Say the first finds 0.5 ms left and the thread is then held for 2 ms before the second reading. The timeout becomes about -1.5 ms. `TryTake` keeps only whole milliseconds, so that is -1, which is `Timeout.Infinite`, and the helper would wait forever on a hub that sends no more POSTs. A gap of a few more milliseconds gives -2 or lower, which `TryTake` rejects with an ArgumentOutOfRangeException. Either way a failing test would hang or crash instead of failing on the `Assert.Equal` against null.

`DateTime.Now` is also local wall-clock time. A clock adjustment, or a daylight-saving change, can stretch or shrink the deadline while a test runs.

I could keep the `for` header and just read the clock once into a local. But that form already crams the deadline, the clamp and the take into one expression, which is how the double reading crept in. I'd rather write it as a plain loop:
- a `Stopwatch` started when the helper is entered, so elapsed time only moves forward;
- the remaining time computed once per turn and clamped at zero;
- the request taken, returning null if nothing arrives in time, and the body returned if it is a POST.

`Stopwatch` lives in System.Diagnostics, so that import is needed as well.

The behaviour the tests rely on stays the same. Non-POST calls such as the receive loop's GETs are skipped, the first POST body is returned, and null comes back once five seconds have gone without one. For example, with 0.5 ms left on one turn, the new code passes exactly 0.5 ms. The clamp means `TryTake` never sees a negative value, so with no time left it returns false at once and the helper returns null. With a GET and then a POST "first" queued, both versions return "first". I'll also add a summary comment, since the null-on-timeout contract is what MessageQueuedDuringASendIsSentNext depends on when it compares against "second".

@@ -2,6 +2,7 @@
 // receive loops do when a message is queued during a send, a receive fails, and the device disconnects.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -63,11 +64,18 @@
             listener.Stop();
         }
 
+        /// <summary>The body of the next POST the hub gets within five seconds, skipping other calls; null if none comes.</summary>
         string NextPost()
         {
-            for (var end = DateTime.Now.AddSeconds(5); requests.TryTake(out var request, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero);)
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(5);
+            while (true)
+            {
+                var left = limit - clock.Elapsed;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                if (!requests.TryTake(out var request, left)) return null;
                 if (request.Method == "POST") return request.Body;
-            return null;
+            }
         }
 
         [Fact]
